The race panel's on/off states are awkward to follow. Showing and hiding the race widgets are two hand-kept lists that have to mirror each other. Closing the more menu means calling its toggle behind a check that every caller must remember. The slide and menu code repeats whole branches that differ by one value, and event handling is a long comparison chain. Please simplify this so each state is set in one place and a future widget cannot be added to only one side. What players see, and the existing click handlers, must stay as they are.

The panel keeps a few two-valued states: race widgets shown or not, more menu open or closed, panel slid away or not. For each one, the present code writes out the "true" case and the "false" case separately, even though nearly every line in one is the other with the value flipped. Nothing is broken today, but it is the sort of code where the next person changes one half and forgets the other.

The race widgets are the clearest case. CheckPanelShow activates raceObj and RaceHomeBtn, deactivates NoRaceHomeBtn, enables HomeBackImg and RaceingImg, and activates the NoFBLogin object. The no-race branch further down touches the same six objects with the opposite values, in a slightly different order. Anyone adding a seventh widget has to find both lists, and a miss would leave something on screen after a race closes. A single method that takes the wanted visibility removes that risk, so I want SetRaceWidgets(bool) with NoRaceHomeBtn receiving the negated value.

StartRacePanel does not belong in that method. CheckPanelShow activates it and calls F_InitRacePlayerInfo, but the no-race branch never deactivates it. It is tempting to treat that as an oversight and switch it off too, but that would be a behaviour change inside a refactor. It may well sit under raceObj and disappear with it, which I would have to check in the scene. I leave its activation in CheckPanelShow and put a comment on the new method so the asymmetry reads as known.

There is one small ordering point. When showing, the two images are enabled before NoFBLogin is activated; when hiding, NoFBLogin is deactivated before the images are disabled. One shared method can only have one order. I keep the showing order, because activating an object can run its enable code and InitRaceBegin follows straight after. The hiding side then deactivates NoFBLogin last instead of fourth. All six assignments still happen in one uninterrupted call, so the final state is identical; only disable code in NoFBLogin that inspects those two images could tell, and that is improbable but worth a quick check.

The more menu has a different problem. OnClickMore flips m_isOpen, and two other places use it to mean "close". The StartSpin handling and the show/hide click both wrap the call in a check on m_isOpen, because without it the toggle would open a closed menu. The StartSpin branch even needs a two-line comment to explain that. The intent is "close if open", and the code should say so.

So I split the setting from the toggling. SetMoreOpen(bool) stores the state, passes it to F_SetMorePanel and picks the button sprite. OnClickMore becomes SetMoreOpen(!m_isOpen), and CloseMore holds the guard once. I keep the guard rather than calling SetMoreOpen(false) unconditionally: today F_SetMorePanel is not called when the menu is already closed, and it could have side effects such as replaying an animation. Keeping the check means nobody has to find out.

Take a StartSpin event with the menu open, so m_isOpen is true. Under the present lines, the check passes, OnClickMore flips the field to false, F_SetMorePanel receives false, the sprite becomes m_OpenMore, and m_IsCanGoBackHome goes to false. Under the new lines, CloseMore sees true and calls SetMoreOpen(false), which produces the same field, the same argument and the same sprite, and then m_IsCanGoBackHome goes to false as before. With m_isOpen false at the start, both versions skip the menu entirely and only clear m_IsCanGoBackHome.

The event handler itself is a chain of four equality tests against the same EventId, which is exactly what a switch is for. With the menu logic reduced to one call, each case is one or two statements and the whole mapping from event to action fits at a glance. The labels need EM_GAMEEVENT to be an enum, which its use as a type with named members strongly suggests. I do not add a default case: an unmatched event falls through the chain without effect now, and a switch without a default does the same.

OnShowHideEnd and SetShowHideAnim get the lighter version of the same treatment. In the first, V_IsOnlyShowSelf is set to true in the hidden branch and to false in the other, so it is simply m_isHide. I assign it once before the branch, which keeps it ahead of both F_SelfRacePlayerInfo and F_InitRacePlayerInfo. That order matters, since those calls probably consult the flag while building their lists. The branch itself stays, because the two calls really are different.

In SetShowHideAnim the two branches differ only in which sprite name goes to HideBtnBackImg. A conditional expression says that in one line. Taking m_isHide as true, the present lines play the tween with true, set m_DownSprName and call MakePixelPerfect; the new line also picks m_DownSprName between the same two calls. With false, both pick m_upSprName. MakePixelPerfect has to stay after the assignment, because it sizes the widget to whichever sprite is current.

I considered one generic helper for all these pairs, something taking two values and a flag, but it would hide more than it saves. The widgets are a group that moves together and deserve a named method; a sprite choice is one expression and does not. I also considered replacing m_isOpen and m_isHide with a single state value. The two are not exclusive by type, and the show/hide click already closes the menu after starting the slide, so merging them would invite more change than the tidying is worth.

Method names need care here. The OnClick methods are probably wired up in the scene by name, where the compiler cannot catch a rename, and I know the game tests send OnClickBackHome to this panel by name. So OnClickMore and OnClickShowHide keep their names and empty parameter lists, and the new methods are private additions alongside them. The specials tests also wait for NoFBLogin to be found under the panel and for its reward label to fill, which depends on the showing path still activating it before InitRaceBegin; it does.

For tests, the transitions are what I would pin down. RaceInfoChange should leave the six widgets in the shown state with NoRaceHomeBtn inactive, and a RaceOpenValue event with no open race should invert all six while leaving StartRacePanel's own active flag alone. StartSpin should close an open menu and must not open a closed one; that second half is the case a careless cleanup would break. Clicking more twice should return to the m_OpenMore sprite.

The last thing to cover is the slide combined with the menu. Clicking show/hide while the menu is open should flip m_isHide, start the tween, and only then close the menu. CloseMore sits exactly where the guarded toggle sits now, so that sequence holds. When the slide ends hidden, V_IsOnlyShowSelf should be true and only F_SelfRacePlayerInfo called; when it ends visible, the flag should be false and only F_InitRacePlayerInfo called.

@@ -116,27 +116,21 @@
 	
 	public void HandleEventMsg(EM_GAMEEVENT EventId, object Parameter1, object Parameter2)
 	{
-		if(EventId==EM_GAMEEVENT.StartSpin)
-		{
-			if(m_isOpen)
-			{
-				// OnClickMore toggles the menu, so it is only called when the menu is open; this
-				// closes it as a spin starts.
-				OnClickMore();
-			}
+		switch(EventId)
+		{
+		case EM_GAMEEVENT.StartSpin:
+			CloseMore();
 			m_IsCanGoBackHome=false;
-		}
-		else if(EventId==EM_GAMEEVENT.RaceInfoChange)
-		{
+			break;
+		case EM_GAMEEVENT.RaceInfoChange:
 			CheckPanelShow();
-		}
-		else if(EventId==EM_GAMEEVENT.RaceOpenValue)
-		{
+			break;
+		case EM_GAMEEVENT.RaceOpenValue:
 			CheckRaceNeedInfo();
-		}
-		else if(EventId==EM_GAMEEVENT.SpinEnd)
-		{
+			break;
+		case EM_GAMEEVENT.SpinEnd:
 			m_IsCanGoBackHome=true;
+			break;
 		}
 	}
 	
@@ -173,16 +167,23 @@
 	
 	void OnClickMore()
 	{
-		m_isOpen=!m_isOpen;
+		SetMoreOpen(!m_isOpen);
+	}
+	
+	void SetMoreOpen(bool isOpen)
+	{
+		m_isOpen=isOpen;
 		MorePanelControl.F_SetMorePanel(m_isOpen);
-		
+		MoreBtnImg.spriteName=m_isOpen?m_CloseMore:m_OpenMore;
+	}
+	
+	// Closes the more menu if it is open. A menu that is already closed is left alone, so
+	// F_SetMorePanel is not called again for it.
+	void CloseMore()
+	{
 		if(m_isOpen)
 		{
-			MoreBtnImg.spriteName =m_CloseMore;
-		}
-		else
-		{
-			MoreBtnImg.spriteName =m_OpenMore;
+			SetMoreOpen(false);
 		}
 	}
 	
@@ -191,24 +192,21 @@
 		m_isHide=!m_isHide;
 		SetShowHideAnim();
 		
-		if(m_isOpen)
-		{
-			OnClickMore();
-		}
+		CloseMore();
 	}
 	
 	void OnShowHideEnd()
 	{
 		// When the panel is hidden, the start panel lists only the local player's race entry;
 		// otherwise it reloads all players.
+		StartRacePanel.V_IsOnlyShowSelf=m_isHide;
+		
 		if(m_isHide)
 		{
-			StartRacePanel.V_IsOnlyShowSelf=true;
 			StartRacePanel.F_SelfRacePlayerInfo();
 		}
 		else
 		{
-			StartRacePanel.V_IsOnlyShowSelf=false;
 			StartRacePanel.F_InitRacePlayerInfo();
 		}
 	}
@@ -219,48 +217,41 @@
 		// changes to match.
 		ShowHideAnim.Play(m_isHide);
 		
-		if(m_isHide)
-		{
-			HideBtnBackImg.spriteName=m_DownSprName;
+		HideBtnBackImg.spriteName=m_isHide?m_DownSprName:m_upSprName;
+		
+		HideBtnBackImg.MakePixelPerfect();
+	}
+	
+	void CheckPanelShow()
+	{
+		SetRaceWidgets(true);
+		NoFBLogin.InitRaceBegin();
+		
+		StartRacePanel.gameObject.SetActive(true);
+		StartRacePanel.F_InitRacePlayerInfo();
+	}
+	
+	// Switches between the race widgets and the plain home button. StartRacePanel is not part of
+	// this: CheckPanelShow switches it on, and the no-race case leaves it alone.
+	void SetRaceWidgets(bool isShow)
+	{
+		raceObj.SetActive(isShow);
+		RaceHomeBtn.SetActive(isShow);
+		NoRaceHomeBtn.SetActive(!isShow);
+		HomeBackImg.enabled=isShow;
+		RaceingImg.enabled=isShow;
+		NoFBLogin.gameObject.SetActive(isShow);
+	}
+	
+	void CheckRaceNeedInfo()
+	{
+		if(m_ControlMgr.m_DBMgr.m_RaceDB.V_IsOpenRace)
+		{
+			m_ControlMgr.m_DBMgr.m_RaceDB.F_GetRaceInfo();//获取排位赛信息
 		}
 		else
 		{
-			HideBtnBackImg.spriteName=m_upSprName;
-		}
-		
-		HideBtnBackImg.MakePixelPerfect();
-	}
-	
-	void CheckPanelShow()
-	{
-		
-			raceObj.SetActive(true);
-			RaceHomeBtn.SetActive(true);
-			NoRaceHomeBtn.SetActive(false);
-			HomeBackImg.enabled=true;
-			RaceingImg.enabled=true;
-			
-			NoFBLogin.gameObject.SetActive(true);
-			NoFBLogin.InitRaceBegin();
-			
-				StartRacePanel.gameObject.SetActive(true);
-				StartRacePanel.F_InitRacePlayerInfo();
-	}
-	
-	void CheckRaceNeedInfo()
-	{
-		if(m_ControlMgr.m_DBMgr.m_RaceDB.V_IsOpenRace)
-		{
-			m_ControlMgr.m_DBMgr.m_RaceDB.F_GetRaceInfo();//获取排位赛信息
-		}
-		else
-		{
-			raceObj.SetActive(false);
-			RaceHomeBtn.SetActive(false);
-			NoRaceHomeBtn.SetActive(true);
-			NoFBLogin.gameObject.SetActive(false);
-			HomeBackImg.enabled=false;
-			RaceingImg.enabled=false;
+			SetRaceWidgets(false);
 		}
 	}
 }
